When a CSV read combines a row condition with offset and top, both limits count raw file lines, not matching ones. Asking for the top 10 matching rows can return three, or none, while many more matches sit further down the file. Make offset and top count only the lines the condition accepts, in single-table and chunked reads alike, so that consecutive windows cover every matching row once. This deliberately changes results for callers that pass a condition with either limit. Reads without a condition, and filtered reads with neither limit, must return what they do today.

The trouble starts in TryReadRow. It takes one line from the wrapper, and if the condition rejects that line it returns true without adding a row. True therefore means only that a line was consumed, and nothing tells the caller whether the table grew.

For an unlimited read that is harmless, because the loop just runs until it gets false. For a limited read it is not. Both ReadTopRows loops run at most top passes, and each rejected line uses one up. The existing comment on the single-table version says as much: the table can end with fewer than top rows even when the file has more matching lines. Nobody asking for the first ten matches wants ten lines inspected.

Take five data lines whose condition column reads open, closed, closed, open, open, with a condition that accepts open. With top 2 and offset 0, the present loop spends its first pass on line 1 and its second on line 2, then stops with one row. The second match, line 4, is never reached. If the file began with two closed lines, the same call would return an empty table, which looks exactly like a file with no matches.

The simplest remedy is to make TryReadRow keep reading until it finds an accepted line or the input ends. True then means that one row was added, and false still means that there is nothing left. The for loops keep their shape and become correct, since one successful pass equals one row. The alternative, an extra out flag saying whether a row was added, would make every caller interpret it and would leave two loops to keep in step.

Correcting top alone would create a new problem, though. Offset goes straight to file.Offset, which probably skips raw lines, since the wrapper is never given the condition. Today the two limits at least agree on the unit. In the example, windows of two at offsets 0, 2 and 4 give line 1, line 4 and line 5: thin pages, but no repeats. If only top counted matches, offset 0 would give lines 1 and 4, while offset 2 would start at line 3 and give lines 4 and 5, so line 4 would arrive twice. Offset has to count accepted lines as well.

With both limits in the same unit, offset 0 and top 2 gives lines 1 and 4. Offset 2 and top 2 passes over those two matches and gives line 5. Offset 4 finds only three matches before the input ends and gives nothing. Advancing offset by the page size now visits each match exactly once.

The skipping has to happen on this side of the wrapper whenever a condition is present. I set file.Offset to 0, as a top-only read already does, and then read past offset accepted lines. Without a condition, or with an offset of zero or less, the value still goes directly to file.Offset. Unfiltered reads keep the wrapper's own skipping, and the odd case of a negative offset with a positive top behaves as before.

Skipping and row reading need the same question answered: what is the next line the condition accepts? I put that in one small helper, TryReadMatchingLine, used by both TrySkipRows and TryReadRow, so the window and the rows cannot disagree about what counts as a match. The skip never touches the read actions, so values in skipped rows are not converted and cannot add entries to the error list attached to the result.

Running out of input during the skip deserves care. The present loops stop at the first false from TryReadLine and never ask again, and I would rather not depend on what the wrapper does if it is asked once more. TrySkipRows therefore reports whether it got through the whole offset. The single-table read then leaves the table empty with its columns in place, and still goes on to the error column step when that is requested. The chunked read returns without a callback, which matches how it treats a result with no rows.

The chunked path has one awkwardness: the condition comes out of createDataTable, so it does not exist when the private ReadChunk would set the offset. Running the builder an extra time just to obtain the condition would be wasteful. Instead I pass offset to the chunked ReadTopRows and ReadAllRows, which do the skip right after creating their first table. The unlimited version skips only for a positive offset, so a read with neither limit still leaves the wrapper's default alone.

Chunk sizes follow naturally. With the same five lines, packetSize 2 and top 3, the present code makes three passes, adds only line 1 and delivers a single callback with one row. Under the new rule the first callback carries lines 1 and 4 and the second carries line 5. The RowCount check itself can stay, but its comment about passes that leave RowCount unchanged would become false, so it needs rewording. So do the descriptions of the top and unlimited loops.

There are two consequences for callers. A limited read with a rare match may now scan much further, possibly to the end of the file, because it cannot stop before it has enough rows; that is the price of an honest limit. And a caller that passes a raw line position as offset together with a condition will land somewhere else. That difference is intended, so the public documentation should state the unit, in the language each comment already uses.

Row numbers should not shift. TryReadRow still passes on the number the wrapper reports for the line, not a count of accepted lines, so in the example line 4 should keep its own number even as the second row. What remains to be checked is that the wrapper numbers lines the same way when its Offset is 0 and the skipping happens here as when it skips them itself.

Tests should use the five-line file and pin the rows for offset and top of 0 and 2, 2 and 2, and 4 and 2, for the single-table read and for chunks. They should also cover an offset with no top, an offset beyond the last match giving an empty table or no callback, and a conversion error in a skipped row staying out of the errors. Finally, the same windows without a condition should return exactly the rows they return now.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Reads every field of the table into one result. The capacity is handed to each read
         /// action and to the row-number action. The work is split into building the actions, then
-        /// running the shared private Read.
+        /// running the shared private Read. When a condition is given, offset and top count only
+        /// the lines it accepts, so offset 20 with top 10 returns the 21st to the 30th matching
+        /// line. Without a condition they count every line.
         /// </summary>
         public static DynamicDataTable Read(ConnectionParameters parameters, TableInfo table, int capacity = 8, int offset = 0, int top = 0, bool includeRowNumber = false,
             string rowNumberFieldAlias = null, bool rowErrorProcessing = false, string conditionColumnName = null, Func<string, bool> condition = null)
@@ -49,6 +51,8 @@
         /// <param name="table">Таблица из которой необходимо загрузить данные.</param>
         /// <param name="onPartLoaded">Коллбэк-функция вызываемая при каждом новой загрузке данных.</param>
         /// <param name="packetSize">Количество загружаемых строк.</param>
+        /// <param name="offset">Количество пропускаемых строк. Если задано условие, считаются только строки, удовлетворяющие ему.</param>
+        /// <param name="top">Максимальное количество строк во всех частях. Если задано условие, считаются только строки, удовлетворяющие ему.</param>
         public static void ReadChunk(ConnectionParameters parameters, TableInfo table, Action<DynamicDataTable> onPartLoaded, int packetSize, int offset = 0, int top = 0,
             bool includeRowNumber = false, string rowNumberFieldAlias = null, bool rowErrorProcessing = false, string conditionColumnName = null, Func<string, bool> condition = null)
         {
@@ -73,6 +77,8 @@
         /// <param name="columnNames">Имена столбцов для чтения.</param>
         /// <param name="onPartLoaded">Коллбэк-функция вызываемая при каждом новой загрузке данных.</param>
         /// <param name="packetSize">Количество загружаемых строк.</param>
+        /// <param name="offset">Количество пропускаемых строк. Если задано условие, считаются только строки, удовлетворяющие ему.</param>
+        /// <param name="top">Максимальное количество строк во всех частях. Если задано условие, считаются только строки, удовлетворяющие ему.</param>
         /// <param name="conditionColumnName">Имя столбца по которому определяем входит ли строка в выгрузку.</param>
         /// <param name="condition">Функция для определения входит ли строка в выгрузку.</param>
         public static void ReadChunk(ConnectionParameters parameters, TableInfo table, string[] columnNames, Action<DynamicDataTable> onPartLoaded, int packetSize, int offset = 0, int top = 0,
@@ -343,19 +349,23 @@
             dataTable.Tags["Errors"] = errors;
             using (var file = new CsvFileReadWrapper(parameters))
             {
-                // Offset is assigned only in this branch. With offset 0 and top 0, the wrapper's
-                // own default is left in place. When top is positive, Offset is set even if it is
-                // 0.
+                // The wrapper's Offset is assigned only in this branch, by TrySkipRows. With
+                // offset 0 and top 0, the wrapper's own default is left in place. When top is
+                // positive, Offset is set even if it is 0.
                 if (offset > 0 || top > 0)
                 {
-                    file.Offset = offset;
-                    if (top > 0)
+                    // False means the input ended before the whole offset was skipped, so there
+                    // is nothing left to read and the table stays empty.
+                    if (TrySkipRows(file, condition, offset))
                     {
-                        ReadTopRows(top, dataTable, file, readActions, rowNumber, condition);
-                    }
-                    else
-                    {
-                        ReadAllRows(dataTable, file, readActions, rowNumber, condition);
+                        if (top > 0)
+                        {
+                            ReadTopRows(top, dataTable, file, readActions, rowNumber, condition);
+                        }
+                        else
+                        {
+                            ReadAllRows(dataTable, file, readActions, rowNumber, condition);
+                        }
                     }
                 }
                 else
@@ -403,25 +413,23 @@
             // is delivered, so the callbacks run while the file is still open.
             using (var file = new CsvFileReadWrapper(parameters))
             {
-                if (offset > 0 || top > 0)
-                {
-                    file.Offset = offset;
-                    if (top > 0)
-                    {
-                        ReadTopRows(top, file, onLoaded, packetSize, createDataTable);
-                        return;
-                    }
-                    ReadAllRows(file, onLoaded, packetSize, createDataTable);
-                    return;
-                }
-                ReadAllRows(file, onLoaded, packetSize, createDataTable);
-            }
-        }
-
-        /// <summary>
-        /// Counts loop passes, not added rows. A line rejected by the condition still uses up one
-        /// of the top passes, so the table can end with fewer than top rows even when the file has
-        /// more matching lines.
+                // The offset is applied inside the row loops, because the condition it has to
+                // respect is only known once createDataTable has built the first table.
+                if (top > 0)
+                {
+                    ReadTopRows(top, offset, file, onLoaded, packetSize, createDataTable);
+                }
+                else
+                {
+                    ReadAllRows(offset, file, onLoaded, packetSize, createDataTable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every successful pass adds exactly one row, because TryReadRow moves past the lines
+        /// rejected by the condition. The table ends with fewer than top rows only when the input
+        /// runs out of matching lines first.
         /// </summary>
         private static void ReadTopRows(int top, DynamicDataTable dataTable, CsvFileReadWrapper file, CsvReadAction[] readActions, CsvReadActionRowNumber rowNumber, CsvReadActionCondition condition)
         {
@@ -438,10 +446,16 @@
         /// Same top limit as the single-table version. Each full chunk is handed out and replaced
         /// by a new table from createDataTable.
         /// </summary>
-        private static void ReadTopRows(int top, CsvFileReadWrapper file, Action<DynamicDataTable> onPartLoaded, int packetSize,
+        private static void ReadTopRows(int top, int offset, CsvFileReadWrapper file, Action<DynamicDataTable> onPartLoaded, int packetSize,
             Func<(DynamicDataTable DataTable, CsvReadAction[] ReadActions, CsvReadActionRowNumber RowNumber, CsvReadActionCondition Condition)> createDataTable)
         {
             var (dataTable, readActions, rowNumber, condition) = createDataTable();
+            // When the input ends inside the skipped part there are no rows, so no callback runs.
+            if (!TrySkipRows(file, condition, offset))
+            {
+                return;
+            }
+
             for (int i = 0; i < top; i++)
             {
                 if (!TryReadRow(dataTable, file, readActions, rowNumber, condition))
@@ -449,10 +463,10 @@
                     break;
                 }
 
-                // The size check runs after each pass. A pass that skips a filtered line leaves
-                // RowCount unchanged, so a chunk is delivered only right after its packetSize-th
-                // row is added. If packetSize is 0 or less, the check never matches and all rows
-                // arrive in one final callback.
+                // The size check runs after each pass, and each pass that gets here has added one
+                // row, so a chunk is delivered right after its packetSize-th row. If packetSize
+                // is 0 or less, the check never matches and all rows arrive in one final
+                // callback.
                 if (dataTable.RowCount == packetSize)
                 {
                     onPartLoaded(dataTable);
@@ -469,8 +483,8 @@
         }
 
         /// <summary>
-        /// Keeps calling TryReadRow until the wrapper has no more lines. Filtered lines return
-        /// true, so they do not stop the loop.
+        /// Keeps calling TryReadRow until the wrapper has no more lines. Filtered lines are passed
+        /// over inside TryReadRow, so they do not stop the loop.
         /// </summary>
         private static void ReadAllRows(DynamicDataTable dataTable, CsvFileReadWrapper file, CsvReadAction[] readActions, CsvReadActionRowNumber rowNumber, CsvReadActionCondition condition)
         {
@@ -481,10 +495,16 @@
         /// Unlimited version of the chunked loop. Example with packetSize 3 and 7 accepted lines:
         /// callbacks receive 3, 3, then 1 row.
         /// </summary>
-        private static void ReadAllRows(CsvFileReadWrapper file, Action<DynamicDataTable> onPartLoaded, int packetSize,
+        private static void ReadAllRows(int offset, CsvFileReadWrapper file, Action<DynamicDataTable> onPartLoaded, int packetSize,
             Func<(DynamicDataTable DataTable, CsvReadAction[] ReadActions, CsvReadActionRowNumber RowNumber, CsvReadActionCondition Condition)> createDataTable)
         {
             var (dataTable, readActions, rowNumber, condition) = createDataTable();
+            // Without a positive offset the wrapper's own default Offset is left in place.
+            if (offset > 0 && !TrySkipRows(file, condition, offset))
+            {
+                return;
+            }
+
             while (true)
             {
                 if (!TryReadRow(dataTable, file, readActions, rowNumber, condition))
@@ -506,22 +526,59 @@
         }
 
         /// <summary>
-        /// Returns true whenever a line was consumed, whether added or filtered out, and false only
-        /// at end of input. The callers rely on this to tell "keep going" from "stop".
+        /// Moves the file past the first offset rows of the result. Without a condition the wrapper
+        /// skips the lines itself. With one, only accepted lines count towards the offset, so they
+        /// have to be read and tested here. Returns false when the input ends before the whole
+        /// offset is skipped, and the file must not be read any further then.
+        /// </summary>
+        private static bool TrySkipRows(CsvFileReadWrapper file, CsvReadActionCondition condition, int offset)
+        {
+            if (condition == null || offset <= 0)
+            {
+                file.Offset = offset;
+                return true;
+            }
+
+            // Start from the same line as a read with top only, then drop accepted lines. No read
+            // action runs for them, so they add nothing to the error list.
+            file.Offset = 0;
+            for (int i = 0; i < offset; i++)
+            {
+                if (!TryReadMatchingLine(file, condition, out _, out _))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads up to the next line accepted by the condition, or simply the next line when there
+        /// is no condition. Returns false only at end of input.
+        /// </summary>
+        private static bool TryReadMatchingLine(CsvFileReadWrapper file, CsvReadActionCondition condition, out int rowNumber, out SpanSplitter<char> values)
+        {
+            while (file.TryReadLine(out rowNumber, out values))
+            {
+                if (condition == null || condition.Match(values))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when one row was added to the table, and false only at end of input. The
+        /// callers rely on this both to tell "keep going" from "stop" and to count rows.
         /// </summary>
         private static bool TryReadRow(DynamicDataTable dataTable, CsvFileReadWrapper file, CsvReadAction[] readActions, CsvReadActionRowNumber rowNumber, CsvReadActionCondition condition)
         {
             int rowNumberValue;
             SpanSplitter<char> values;
-            if (file.TryReadLine(out rowNumberValue, out values))
-            {
-                // The filter is checked before AddRow, so rejected lines leave no empty row
-                // behind.
-                if (condition != null && !condition.Match(values))
-                {
-                    return true;
-                }
-
+            // The filter is applied before AddRow, so rejected lines leave no empty row behind.
+            if (TryReadMatchingLine(file, condition, out rowNumberValue, out values))
+            {
                 var row = dataTable.AddRow();
                 // The row number comes from the wrapper for this line, not from the table's row
                 // count, so it survives filtering and offsets.
